When setup fails, the error details always go to a fixed file in the temp folder. Deployment scripts that run setup silently need those details somewhere they collect logs, so setup should accept a path for that file on the command line. Without a path, errors should still go to the temp folder.

Today Main reads a value-taking switch by searching args with Array.FindIndex and taking the next element. A switch given as the last argument yields null. This is written inline for /addins-root only. When a handled exception reaches the catch filter (IOException, UnauthorizedAccessException, FormatException, InvalidDataException), the handler writes ex.ToString() to Path.Combine(Path.GetTempPath(), "Miqyas-Setup-error.txt"). In /silent mode that file is the only trace. Its location is fixed, so a script running setup under another account, or collecting logs from a known folder, has to know and copy the temp path afterwards.

I will add a /log switch whose value names the error file. It follows the same rule as /addins-root: a missing value means the default. To avoid repeating the FindIndex pattern, I will move it into a small private helper that returns the argument after a named switch, or null. /addins-root then goes through that helper with the same result as before. I will leave the /years parsing alone. Its SkipWhile form already behaves the same, and rewriting it adds nothing to this change. I am not adding logging for successful runs, because the job is only to move where failures are recorded.

The handler creates the parent folder of the chosen path before writing, since a script may point at a folder that does not exist yet. A relative path resolves against the working directory through Path.GetFullPath. If the path is malformed, or its folder cannot be created, the exception comes from inside the handler and the run ends with an unhandled error rather than exit code 1. That is a deliberate limit: an explicit log path that cannot be used should not be ignored silently. I also need to update the comment above the write, which currently says the details always go to the temp folder.

Take the arguments "/silent /years 20x4 /log C:\logs\setup.txt". int.Parse throws FormatException. Today the details land in the temp folder's Miqyas-Setup-error.txt. With /log they land in C:\logs\setup.txt, C:\logs is created if needed, and Main still returns 1. With "/silent /years 20x4 /log", the value is null and the temp file is used exactly as now. A test should invoke Main with a bad /years value and a /log path under a temp directory. It should assert exit code 1 and that the file exists and contains FormatException.

@@ -22,8 +22,9 @@
             bool silent = args.Contains("/silent", StringComparer.OrdinalIgnoreCase);
             bool uninstall = args.Contains("/uninstall", StringComparer.OrdinalIgnoreCase);
             // A switch given as the last argument, with no value after it, leaves its value null.
-            int rootIndex = Array.FindIndex(args, a => a.Equals("/addins-root", StringComparison.OrdinalIgnoreCase));
-            string testRoot = rootIndex >= 0 && rootIndex + 1 < args.Length ? args[rootIndex + 1] : null;
+            string testRoot = SwitchValue(args, "/addins-root");
+            // /log names the file that receives error details; without it they go to the temp folder.
+            string logPath = SwitchValue(args, "/log");
             // The text after /years is a comma list such as "2024,2025" and is parsed as-is, with
             // no check against Supported.
             string requested = args.SkipWhile(a => !a.Equals("/years", StringComparison.OrdinalIgnoreCase)).Skip(1).FirstOrDefault();
@@ -46,12 +47,23 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException || ex is InvalidDataException)
             {
-                // The full exception is written to the temp folder so a silent run still leaves a
-                // trace.
-                File.WriteAllText(Path.Combine(Path.GetTempPath(), "Miqyas-Setup-error.txt"), ex.ToString());
+                // The full exception is written to the /log file, or to the temp folder when none
+                // is given, so a silent run still leaves a trace.
+                string log = logPath ?? Path.Combine(Path.GetTempPath(), "Miqyas-Setup-error.txt");
+                string logFolder = Path.GetDirectoryName(Path.GetFullPath(log));
+                if (!string.IsNullOrEmpty(logFolder)) Directory.CreateDirectory(logFolder);
+                File.WriteAllText(log, ex.ToString());
                 if (!silent) MessageBox.Show(ex.Message, AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return 1;
             }
+        }
+
+        // Returns the argument that follows the named switch, or null when the switch is missing
+        // or is the last argument.
+        static string SwitchValue(string[] args, string name)
+        {
+            int index = Array.FindIndex(args, a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
         }
 
         public static bool Arabic => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
